The payline reveal is paced by counting rendered frames, so its speed depends on the device. At 30 frames per second the lines come out half as fast, and the end signal twice as late, as at 60; on a faster display it all rushes past. The reveal should take the same real time everywhere, matching today's pace at 60 frames per second. A stall must not make several lines pop up at once, the game's time scale must still have no influence, and the end signal must still come exactly once per reveal.

The reveal has one clock, m_iTickTime, and it goes up by one in every Update. UpdateRun shows a line whenever that counter divides evenly by 4, and the Loop branch calls OnLinePlayEnd when it reaches 10. Nothing in either place looks at how long a frame lasted, so both durations are really numbers of frames, and a frame has no fixed length.

The example already in the comment shows the effect: two lines in the first grid, none in the second, one in the third. Under the present lines they appear at ticks 0, 4 and 8, and tick 12 switches to Loop. Loop then counts from 0 on the following frame and calls back on its eleventh frame, so the signal comes 23 frames after the first line. That is about 0.38 seconds at 60 frames per second, but about 0.77 seconds at 30 and about 0.19 at 120.

What I want is a wait measured in seconds. I need a reference rate to turn the existing numbers into time, and I take 60 frames per second, because the task asks for today's pace at that rate. Four frames become 4/60 of a second between lines, and ten frames become 10/60 of a second of rest before the signal. Whether every target actually runs at 60 still has to be checked; one deliberately held at 30 will see a reveal about twice as fast as before, which is the requested result.

The replacement clock is m_fWait, the time left until the next thing is due. It starts at zero for Run, so the first line still appears on the first Run frame. After each line I add LINE_INTERVAL to whatever remains instead of setting the wait afresh. The small excess or shortfall of one gap then carries into the next, and the average pace stays right even when the interval is not a whole number of frames.

I keep the present order of checking first and counting afterwards. If I subtracted the frame time before the check, the first Run frame would charge the new reveal for time that passed before it began, and the second line would come a frame early. With the check first, at a steady 60 frames per second the wait goes from four frame lengths down to zero over four frames, and the second line lands on frame 4 as it does today.

Comparing against exactly zero would be fragile. Four subtractions of roughly 1/60 from 4/60 can leave a tiny positive rest, and real frame times wobble a little anyway, so a line could slip to the fifth frame and the next one hurry after it. I therefore treat the wait as over once no more than half a 60 Hz frame remains. An action can come at most about 8 milliseconds early through this, and because the remainder is carried over, the error does not add up from line to line.

Stalls need a decision of their own. If the application hangs for a second, the uncapped frame time would leave the wait deep below zero, and a line would then come out on every frame until the debt was paid, each with its sound where one is due. I cap what one frame may take off the wait at one line interval. After a hang the next line comes at once and the following one waits at most about its normal gap, so a stall lengthens the reveal instead of compressing it.

The price of that cap is that below 15 frames per second the reveal no longer keeps real time. At a steady 10, each frame counts as one full interval, so one line appears per frame, every tenth of a second, and the final rest stretches as well. The alternative is to show every overdue line in a loop within one frame, but that gives up the one-by-one reveal and stacks identical sounds, which is worse than being somewhat slow on a device that is already struggling.

For the time source I use Time.unscaledDeltaTime and not Time.deltaTime. The present counter goes up whatever the time scale is, so a paused or sped-up time scale does not touch the reveal now. Scaled time would freeze it at scale zero, and the end signal would then never arrive, which probably leaves the round hanging. The unscaled value keeps that independence.

The end signal must stay single. Today the counter stops at 11, which is what prevents a second call. A countdown has no such natural stopping point, so I keep an explicit mark, m_bEndSent, which SetLineStep clears on every step change. UpdateLoop sets the mark before calling OnLinePlayEnd, and afterwards it returns without touching the wait.

That order has one visible side effect, and I think it is a good one. At present, if OnLinePlayEnd were to start another reveal from inside the call, SetLineStep would reset the counter to 0 and the increment after the callback would push it to 1, so the first line would wait until tick 4. With the new order such a reveal starts with its first line on the next Update, like any other. Whether the main class ever does this still has to be checked, but nothing should depend on the delay.

Back to the example, now at 30 frames per second. Each frame takes two 60 Hz frame lengths off the wait, so the lines appear on frames 0, 2 and 4, and frame 6 moves to Loop. Loop starts on frame 7 with ten frame lengths to wait and reaches zero after five frames, so the signal comes on frame 12, at about 0.4 seconds. At 60 frames per second it still comes on frame 23, at about 0.38 seconds. The difference that remains is frame rounding, since a change can only happen when a frame is drawn.

Several comments state the old pacing and would become false: the one at the top that speaks of every four frames, the summary that says Loop waits ten frames, and the worked example in ticks. I reword them in time. The note about the eleventh Loop frame goes away together with the branch it explains. The rule that skips exhausted or empty grids stays as it is, and so does the early return when all of them are done.

A play-mode test should run the same three-line round at 30 and at 60 frames per second and check that the time from the first line to the signal agrees within a frame or two. Further cases should pin down the exact frames 0, 4 and 8 at a steady 60, that a long stall in mid-reveal never brings out two lines in one frame, that a time scale of zero still lets the reveal finish, and that OnLinePlayEnd is called once however long Loop lasts.

@@ -1,9 +1,10 @@
 /*
  * Reveals the winning paylines of a normal round one by one, then tells Game61Main that the reveal
  * has finished. Init gathers three groups of line sprites from the first three children, and Play
- * starts the run. The Run step shows one sprite every four frames, going through each grid's
- * ListLines in order, and the Loop step calls OnLinePlayEnd once. Init must run before Play or
- * Idle, because both use the widget and the sprite lists.
+ * starts the run. The Run step shows one sprite every LINE_INTERVAL seconds, going through each
+ * grid's ListLines in order, and the Loop step calls OnLinePlayEnd once. The pace follows real
+ * time, not the frame rate or the time scale. Init must run before Play or Idle, because both use
+ * the widget and the sprite lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,26 @@
         public List<UISprite>[] m_SpLines = new List<UISprite>[3]; 
         
         /// <summary>
-        /// Run shows the lines one after another; Loop waits ten frames and then signals the end;
-        /// Idle hides everything.
+        /// Run shows the lines one after another; Loop waits END_DELAY seconds and then signals the
+        /// end; Idle hides everything.
         /// </summary>
         enuLineStep m_eLineStep = enuLineStep.Idle;
         Game61Main m_Main = null;
         UIWidget m_Widget = null;
 
         NormalGameData m_GameData = null;
-        int m_iTickTime = 0;
+        /// <summary>
+        /// The pace is laid out for 60 frames per second: four frames from one line to the next,
+        /// and ten frames of rest before the end is signalled. All values are in seconds.
+        /// </summary>
+        const float FRAME_TIME = 1f / 60f;
+        const float LINE_INTERVAL = FRAME_TIME * 4;
+        const float END_DELAY = FRAME_TIME * 10;
+
+        // Seconds left until the next line (Run) or the end signal (Loop) is due.
+        float m_fWait = 0f;
+        // True once the current Loop step has called OnLinePlayEnd.
+        bool m_bEndSent = false;
         int m_iPlayIndex = 0;
         int m_iSetCount = 0;
         bool m_bDelaySound = false;
@@ -42,16 +54,7 @@
                     UpdateRun();
                     break;
                 case enuLineStep.Loop:
-                    // The callback fires on the eleventh Loop frame; the counter then stops at 11,
-                    // so it cannot fire again until SetLineStep resets it.
-                    if (m_iTickTime <= 10)
-                    {
-                        if (m_iTickTime == 10)
-                        {
-                            m_Main.OnLinePlayEnd();
-                        }
-                        m_iTickTime++;
-                    }
+                    UpdateLoop();
                     break;
             }
         }
@@ -93,7 +96,9 @@
         void SetLineStep(enuLineStep eStep)
         {
             m_eLineStep = eStep;
-            m_iTickTime = 0;
+            // No wait by default, so that Run shows its first line on its first frame.
+            m_fWait = 0f;
+            m_bEndSent = false;
             switch (m_eLineStep)
             {
                 case enuLineStep.Idle:
@@ -112,15 +117,28 @@
                     m_Widget.alpha = 1;
                     break;
                 case enuLineStep.Loop:
+                    m_fWait = END_DELAY;
                     break;
             }
         }
+        // Half a frame of tolerance keeps rounding and small frame time jitter from pushing a line
+        // to the next frame.
+        bool IsWaitOver()
+        {
+            return m_fWait <= FRAME_TIME * 0.5f;
+        }
+        // One frame takes off at most one line interval, so a stall cannot make the following
+        // lines rush out to catch up. Unscaled time keeps the reveal independent of the time scale.
+        void CountDown()
+        {
+            m_fWait -= Mathf.Min(Time.unscaledDeltaTime, LINE_INTERVAL);
+        }
         void UpdateRun()
         {
-            if (m_iTickTime % 4 == 0)
+            if (IsWaitOver())
             {
                 // Skips exhausted or empty grids. Once all three are done it switches to Loop and
-                // shows nothing on this tick.
+                // shows nothing on this frame.
                 while (m_iPlayIndex >= m_GameData.GameSlotSets[m_iSetCount].ListLines.Count)
                 {
                     m_iSetCount++;
@@ -131,8 +149,8 @@
                         return;
                     }
                 }
-                // Example: grid 0 has 2 lines, grid 1 none and grid 2 one. Ticks 0 and 4 show grid
-                // 0's lines, tick 8 skips to grid 2's line, and tick 12 enters Loop.
+                // Example: grid 0 has 2 lines, grid 1 none and grid 2 one. Grid 0's lines show at 0
+                // and 1 LINE_INTERVAL, grid 2's line at 2, and Loop is entered at 3.
                 m_SpLines[m_iSetCount][m_GameData.GameSlotSets[m_iSetCount].ListLines[m_iPlayIndex].LineIndex].gameObject.SetActive(true);
                 if (!m_bDelaySound)
                 {
@@ -143,8 +161,27 @@
                     CSoundMgr.GetInstance.PlaySound((int)Slot.Sound.Number);
                 }
                 m_iPlayIndex++;
+                // Added to the remainder, not set, so that the average pace stays exact when the
+                // interval is not a whole number of frames.
+                m_fWait += LINE_INTERVAL;
             }
-            m_iTickTime++;
+            CountDown();
+        }
+        void UpdateLoop()
+        {
+            if (m_bEndSent)
+            {
+                return;
+            }
+            if (IsWaitOver())
+            {
+                // Marked before the call: if OnLinePlayEnd starts another step, SetLineStep resets
+                // the mark and the wait, and nothing here may change them afterwards.
+                m_bEndSent = true;
+                m_Main.OnLinePlayEnd();
+                return;
+            }
+            CountDown();
         }
     }
 }
